The Mix test waits for a Time Attack level in a capped loop. If the cap runs out, the test carries on silently and then fails somewhere unrelated. When Lose times out, it fails with a bare Assert.True failure. Each timed wait should fail right there and say what it was waiting for and for how long.

There are two polling waits in this class, and they behave differently at their caps. Lose loops at most 600 times, doing "wait 0.5" until gs.LostUI.enabled. It then calls Assert.True(gs.LostUI.enabled) with no message, so a timeout reads as an anonymous boolean failure. The Mix test has its own loop of at most 400 half-second waits. It runs until gs.lastMode is TimeAttack and NextUI is not enabled, and nothing checks the result. If 400 rounds pass without a Time Attack level, the test still calls Smash and Lose. Any later failure, such as kills > 0 being false, then points away from the real cause.

I want one helper that polls a condition in half-second steps up to a number of seconds. It should collect the printed output and assert the condition with a message naming what was awaited and the limit. Lose becomes a thin call to it with the same 300 seconds and still returns the collected output, so every caller gets what it got before. The Mix loop becomes a call with 200 seconds, which is the old 400 steps. Another option is to put an assert after the Mix loop and a message on the existing one. That leaves two copies of the same loop, and any future wait would need a third.

The helper takes System.Func<bool> fully qualified. A `using System;` would make the bare `Object.FindObjectOfType` calls ambiguous between System.Object and UnityEngine.Object. The loop counts t from 0 in steps of 0.5f while t < seconds, and 0.5 is exact in float. So 300 gives exactly 600 waits and 200 gives 400, the same caps as today. The condition is checked before each wait and once more for the assert, just as Lose does now.

Examples: a game that never ends within 300 seconds fails today with a plain "Assert.True() Failure". With the helper it fails with "the loss not reached within 300 seconds". In the Mix test, if no Time Attack level arrives in 200 seconds, the test today goes on to Smash and a later assertion. With the helper it stops with "a Time Attack level not reached within 200 seconds". When the condition is met, nothing changes apart from the discarded wait output.

@@ -31,16 +31,22 @@
 		return Object.FindObjectOfType<GameScript>();
 	}
 
+	// Polls in half-second steps until done() holds, for at most the given seconds of game time,
+	// and returns all printed output. Fails the test, naming what was awaited, if the cap is reached.
+	static string WaitUntil(Player p, System.Func<bool> done, float seconds, string what)
+	{
+		string o = "";
+		for (float t = 0; t < seconds && !done(); t += 0.5f) o += p.Do("wait 0.5");
+		Assert.True(done(), what + " not reached within " + seconds + " seconds");
+		return o;
+	}
+
 	// no taps until the game is lost (the video offer or the lost screen)
 	static string Lose(Player p, GameScript gs)
 	{
-		string o = "";
-		// Polls in half-second steps at most 600 times, so up to 300 seconds of game time. All
-		// printed output is collected so callers can search it for the offer or lost-screen lines.
-		for (int i = 0; i < 600 && !gs.LostUI.enabled; i++) o += p.Do("wait 0.5");
-		// Fails the test if the cap is reached without a loss.
-		Assert.True(gs.LostUI.enabled);
-		return o;
+		// Up to 300 seconds of game time. All printed output is collected so callers can search it
+		// for the offer or lost-screen lines.
+		return WaitUntil(p, () => gs.LostUI.enabled, 300, "the loss");
 	}
 
 	// taps the flies and ants on the field
@@ -225,7 +231,7 @@
 		p.Do("click btn_pause\nwait 1\nclick btn_resume\nwait 2");
 		Assert.Equal(60, Globals.Instance.max_level["Mix"]);
 		// kills in a Time Attack level, which then runs out of time
-		for (int i = 0; i < 400 && (gs.lastMode != eGameMode.TimeAttack || gs.NextUI.enabled); i++) p.Do("wait 0.5");
+		WaitUntil(p, () => gs.lastMode == eGameMode.TimeAttack && !gs.NextUI.enabled, 200, "a Time Attack level");
 		p.Do("wait 1");
 		Smash(p);
 		Lose(p, gs);
